The category page fetches its child categories exactly once, when it is constructed. If that request fails, the user gets an alert and an empty list, and the only way to retry is to leave the page and come back. There is also no way to pick up changes made on the server while the page is open.

Pulling the list down should fetch it again and also refresh the cart count. A failed reload should keep the rows already shown. Whatever is typed in the search bar should still filter the list after a reload. Typing before the first load finishes should not produce an error alert.

The page's parameterised constructor splits the code into `cCode` and a title. It raises the `popup` overlay, starts `activityIndicator` and calls `GetCategory` once. `GetCategory` builds the query from `unid`, `ntype=I` and `mcatg=cCode` and deserialises the rows into `List<Tables>`. It keeps them in `_category` and binds `lstCatg.ItemsSource` to them. Whether the request succeeds or fails, it hides the overlay at the end. On failure it awaits `DisplayAlert` with the exception message first. Nothing else ever calls `GetCategory`, so the page has exactly one chance to load its list.

That single chance is the weakness. A dropped connection or a server hiccup leaves the user with an alert and an empty list for good. They have to pop the modal page and reopen the category from the parent screen. The same is true if categories change on the server while the page is open. The page shows a live catalogue fed by a server, so being able to reload it in place belongs to its own job.

`lstCatg` is a ListView: it raises `ItemTapped` with `ItemTappedEventArgs`. So pull-to-refresh is the natural gesture. I can switch it on from code with `IsPullToRefreshEnabled`, subscribe to `Refreshing`, and close the spinner with `EndRefresh`, all without touching the XAML. I enable it only in the parameterised constructor. The parameterless constructor never sets `cCode` and never loads anything. The comment in `GetCategory` already says the constructor must set `cCode` first, so a pull there would ask for the children of category 0, which is meaningless.

One alternative the code suggests is to reload in `OnAppearing`, next to `GetCart`. I reject it because the page then re-queries every time a pushed `SubCatg` or the modal cart is closed. That throws away the user's scroll position for no reason, and it still gives no way to retry while staying on the page. Another is a retry button in the alert. That only covers failures and needs a second alert path. A pull gesture covers retrying after failure and refreshing after success with one mechanism.

Reloading creates a problem with search. `SearchText` filters `_category` using the text passed to it, but the text is never stored. `GetCategory` sets `ItemsSource` to the raw rows. So a reload while the search bar holds "dri" would show every category again, even though the bar still says "dri". To fix this, the page remembers the last search text in a field. The filtering moves into a small helper that both `SearchText` and `GetCategory` call. After a successful load, the list is bound through the current filter instead of to the raw rows. `SearchText` keeps its public signature and its try/catch with the alert. It now just stores the text and calls the helper. `SearchBar_TextChanged` needs no change because it already goes through `SearchText`.

The helper keeps the existing matching rules exactly. Blank or whitespace-only text (`string.IsNullOrWhiteSpace`) shows every row. Otherwise it keeps the rows whose `NAME.ToUpper()` contains the upper-cased search text, in their original order. When the text is blank, the bound list holds the same rows in the same order as the old `lstCatg.ItemsSource = rows`, so a first load with no search text looks the same as before.

Storing the text also fixes a separate existing fault. Today, if the user types before `GetCategory` has finished, or after it failed, `_category` is still null. `_category.Where(...)` throws an ArgumentNullException, and the catch in `SearchText` shows it to the user as an alert with its message. In the new code the helper returns early while `_category` is null. The text is still remembered, so when the rows arrive they are filtered straight away. No alert appears for a situation that is not really an error.

Failed reloads need care. `_category` is only reassigned on the success path, after deserialisation. So if the request or the JSON parsing throws, the previous rows stay in `_category` and stay bound to the list. The user still sees the alert with `ex.Message`, as today, and can still search the old rows. This is better than clearing the list, which would make a brief network drop destroy what was already on screen.

Overlapping requests are the other edge case. The first load runs from the constructor with the overlay up. A user could in principle pull the list before it finishes, and two quick pulls could also overlap. Without a guard, two `GetCategory` calls would race to set `_category`, and the first to finish would hide the spinners while the other was still running. I add a `_loading` flag. `GetCategory` returns at once if a request is already in flight, and clears the flag at the very end. The running request is the one that hides `popup`, stops `activityIndicator` and calls `lstCatg.EndRefresh()`. So a pull that was dropped still has its spinner closed when the running request finishes. Calling `EndRefresh` after the first load, when nothing was pulled, just sets `IsRefreshing` to false, which is harmless. Hiding the already-hidden overlay after a pull is harmless too. Because the guarded return comes before the try block, a dropped call touches nothing.

On a pull, the `Refreshing` handler calls `GetCart` as well as `GetCategory`. The cart count is otherwise only read in `OnAppearing`. A user who pulls to refresh reasonably expects the badge to be current too, for example after adding items from another device. `GetCart` already swallows its own errors and leaves the label alone on failure, so calling it from the handler adds no new failure mode. The handler is a plain `void` with `object sender, EventArgs e`, matching the `Refreshing` event. `using System;` is already present, so no import is needed.

Some comments become false and have to be corrected. The constructor comment about the overlay now refers to the first load only, and notes that later reloads use the list's own spinner. The comment above `_category` in `GetCategory` says the list view starts out bound to the unfiltered rows. That is no longer true once a search was typed before the load, so it has to describe binding through the current search text. The class summary at the top still holds: the list is kept in a field and filtered locally.

Two examples show the difference. Say the rows are Drinks and Dairy and the user has typed "dri". Today there is no reload at all. If one were added naively, the list would jump back to both rows while the bar still read "dri". In the new code, after a pull the list shows only Drinks, because "DRINKS" contains "DRI" and "DAIRY" does not. In the second example, the user types "da" while the first request is still running. Today that raises the ArgumentNullException alert. In the new code nothing is shown at first, and when the response arrives the list is bound straight to Dairy.

Tests should pin down the following. A search typed before the load completes produces no alert and filters the rows once they arrive. A reload with non-blank search text binds only the matching rows. A failed reload leaves the earlier rows bound and searchable. A pull during an in-flight request sends no second request and still ends with `IsRefreshing` false. A blank search after a reload shows all rows in server order. The navigation call in `LstCatg_ItemTapped` and the constructor's parsing of the "code`!~name" string are untouched, so the way the parent page opens this page keeps working unchanged.

@@ -24,6 +24,10 @@
     {
         IList<Tables> _category;
         int cCode;
+        // Last text typed in the search bar, applied again whenever the list is reloaded.
+        string _searchText;
+        // True while a getCategory request is running, so a pull and the first load never overlap.
+        bool _loading;
         public Category()
         {
             InitializeComponent();
@@ -46,8 +50,13 @@
             Title = c[1];
             title1.Text = c[1];
 
-            // The loading overlay stays up until GetCategory finishes, whether it succeeds or
-            // fails.
+            // Pulling the list down asks the server again for the children of cCode. Only this
+            // constructor sets cCode, so the parameterless one leaves pulling switched off.
+            lstCatg.IsPullToRefreshEnabled = true;
+            lstCatg.Refreshing += LstCatg_Refreshing;
+
+            // The loading overlay stays up until the first GetCategory finishes, whether it
+            // succeeds or fails. Later reloads show the list's own refresh spinner instead.
             popup.IsVisible = true;
             activityIndicator.IsRunning = true;
             GetCategory();
@@ -88,6 +97,14 @@
         }
         async void GetCategory()
         {
+            // A pull that arrives while a request is still running is dropped; the running
+            // request refreshes the list and closes both spinners.
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
+
             try
             {
                 HttpClient httpClient = new HttpClient();
@@ -100,19 +117,22 @@
                 var content = await httpClient.GetStringAsync(App.pUrl + "/getCategory.aspx?" + url);
 
                 var rows = JsonConvert.DeserializeObject<List<Tables>>(content);
-                // Keeps the full list for SearchText, while the list view starts out bound to the
-                // unfiltered rows.
+                // Keeps the full list for SearchText, and binds the list view through the current
+                // search text so a reload does not undo the user's filter.
                 _category = new ObservableCollection<Tables>(rows);
-                lstCatg.ItemsSource = rows;
+                ApplyFilter();
 
             }
             catch (Exception ex)
             {
+                // The rows from the last successful load, if any, stay bound and searchable.
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
 
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
+            lstCatg.EndRefresh();
+            _loading = false;
 
         }
 
@@ -121,29 +141,53 @@
             SearchText(e.NewTextValue);
         }
 
+        /// <summary>
+        /// Binds the list view to the rows of _category that match _searchText. Before anything
+        /// has loaded there is nothing to filter and the list is left as it is.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (_category == null)
+            {
+                return;
+            }
+
+            List<Tables> lTables;
+
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
+                // Both sides are upper-cased, so the match ignores case: "dri" matches
+                // "Drinks".
+                lTables = _category.Where(c => c.NAME.ToUpper().Contains(_searchText.ToUpper())).ToList();
+            }
+            else
+            {
+                // Blank or whitespace-only text restores the full list.
+                lTables = _category.ToList();
+            }
+            lstCatg.ItemsSource = lTables;
+        }
+
         public async void SearchText(string searchText = null)
         {
             try
             {
-                List<Tables> lTables;
-
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    // Both sides are upper-cased, so the match ignores case: "dri" matches
-                    // "Drinks".
-                    lTables = _category.Where(c => c.NAME.ToUpper().Contains(searchText.ToUpper())).ToList();
-                }
-                else
-                {
-                    // Blank or whitespace-only text restores the full list.
-                    lTables = _category.ToList();
-                }
-                lstCatg.ItemsSource = lTables.ToList();
+                // The text is remembered even before the first load completes, so the rows are
+                // filtered as soon as they arrive and again after every reload.
+                _searchText = searchText;
+                ApplyFilter();
             }
             catch (Exception e)
             {
                 await DisplayAlert(App.pTitle, e.Message, "Ok");
             }
+        }
+
+        void LstCatg_Refreshing(object sender, EventArgs e)
+        {
+            // The cart may have changed since OnAppearing last read it, so a pull updates both.
+            GetCart();
+            GetCategory();
         }
 
         private async void LstCatg_ItemTapped(object sender, ItemTappedEventArgs e)
